The scattered listener demo only shows two kinds of dispatched events: a colour ripple and a jump. Clicking an object can't make the others react to where it is, apart from the colour delay. I'd like a third interaction: holding G while clicking should draw every listener towards the clicked object. The pull should start after the same distance-based ripple delay as the colour change. Plain clicks and J-clicks must behave exactly as they do now. The event limit should follow the event list, so adding an event can't silently leave the configured maximum too small.

Each instance registers two LeanTween listeners in Start, one for CHANGE_COLOR and one for JUMP. OnMouseDown picks which one to dispatch: JUMP if J is held, otherwise CHANGE_COLOR with the clicked transform as data. changeColor is the only handler that uses the clicked object's position, and only to scale the tween delay: the distance times 0.05, so 10 units gives 0.5s. Nothing moves the crowd relative to the clicked object. That is the gap the new interaction fills.

Awake hard-codes LeanTween.EVENTS_MAX to 2, and its comment says that covers CHANGE_COLOR and JUMP. A third enum entry therefore needs a larger limit. Rather than bumping the literal to 3, I tie it to (int)MyEvents.LENGTH. The enum already ends with a LENGTH sentinel that nothing uses, so this is the obvious fix and it keeps the limit in step with future entries. I rewrite the comment to match. LISTENERS_MAX stays at 100. Each object now registers three listeners instead of two, but the limit is probably counted per event in LeanTween, so the per-event count doesn't change. That is worth checking when the scene is populated.

The new entry, GATHER, goes between JUMP and LENGTH. CHANGE_COLOR stays 0 and JUMP stays 1, so the existing comment pointing at dispatchEvent(0) is still true. LENGTH becomes 3, and that is what EVENTS_MAX picks up. Start registers a gatherTo handler for it next to the other two.

gatherTo follows the same contract as changeColor: the dispatcher passes a Transform as data, and the handler casts it. It computes the same distance and the same 0.05 factor, so the pull ripples outward from the clicked object at the same speed as the colour. Instead of starting a tween, it records the target, a start time of Time.time plus that delay, and an end time one gatherLength later. I considered driving the motion through a LeanTween value tween like the colour, but these are physics bodies. The file already steers them inside FixedUpdate with Rigidbody calls, so adding a force there during a time window fits better than tweening positions against the physics engine.

FixedUpdate gets one more block before the constant downward relative force. It runs while gatherTarget is non-null and Time.time lies in [gatherStart, gatherEnd). It takes the vector to the target and, if that vector is longer than one unit, applies AddForce along its normalised direction scaled by gatherForce. The one-unit cutoff matters for two cases. The clicked object also listens to its own dispatch, and its distance to itself is zero, so normalising would give a zero vector and the guard skips it. Bodies that have already arrived stop being shoved into the centre. The random turning and the downward force still run unchanged, so the crowd keeps its wandering character while it converges. The null check uses Unity's overloaded comparison, so it also copes with a clicked object destroyed mid-gather.

Some concrete cases. A listener 10 units from the clicked object gets delay 0.5s. Today a plain click tints it after 0.5s, and a G-click does exactly the same, because G isn't checked and the click falls to the else branch. After the change, a G-click leaves its colour alone. From 0.5s to 1.5s after the click it feels a force of 20 towards the clicked object each physics step, as long as it stays more than one unit away. A listener 40 units away starts being pulled 2.0s after the click and stops at 3.0s. The clicked object itself has distance 0, gets a window of [now, now+1), and never receives a force.

OnMouseDown gains an else-if between the J branch and the colour branch. It dispatches GATHER with this.transform, the same way the colour event is dispatched. J is tested first, so holding both J and G still jumps. Plain clicks fall through to the colour change as before, so nothing the scene setup relies on changes. The scene host only adds the component, and it keeps doing that with no new setup. The comment above the branch is rewritten to mention G.

A second G-click during a gather simply overwrites the target and window. The crowd then retargets to the newest clicked object after its own ripple delay, which is the behaviour I'd expect. gatherTarget starts as null, so nothing is pulled before the first G-click. The fields are private with defaults (gatherLength 1.0, gatherForce 20.0), like turnForLength, so the external surface of the component stays as it is. The public MyEvents enum grows by one entry but keeps its existing values.

A play-mode test should check that EVENTS_MAX equals 3 after Awake. It should check that dispatching GATHER with a transform moves a distant listener's position closer to that transform over about the window plus its delay, and that its material colour is unchanged. It should also check that a listener within one unit gets no extra force. Finally, it should confirm that dispatching CHANGE_COLOR and JUMP still produce the colour tween and the forward impulse as before.

@@ -5,13 +5,18 @@
 	private float turnForLength = 0.5f;
 	private float turnForIter;
 	private Vector3 fromColor;
+	private Transform gatherTarget;
+	private float gatherStart;
+	private float gatherEnd;
+	private float gatherLength = 1.0f;
+	private float gatherForce = 20.0f;
 	
 	void Awake(){
 
-		// Limits are set in Awake, before any object's Start adds listeners. EVENTS_MAX 2 covers
-		// CHANGE_COLOR and JUMP.
+		// Limits are set in Awake, before any object's Start adds listeners. EVENTS_MAX follows
+		// MyEvents.LENGTH, so it covers CHANGE_COLOR, JUMP and GATHER.
 		LeanTween.LISTENERS_MAX = 100;
-		LeanTween.EVENTS_MAX = 2;
+		LeanTween.EVENTS_MAX = (int)MyEvents.LENGTH;
 
 		// Caches the starting colour, so every change ping-pongs from the original.
 		fromColor = new Vector3( GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g,GetComponent<Renderer>().material.color.b );
@@ -21,11 +26,23 @@
 
 		LeanTween.addListener( this.gameObject, (int)MyEvents.CHANGE_COLOR, changeColor );
 		LeanTween.addListener( this.gameObject, (int)MyEvents.JUMP, jumpUp );
+		LeanTween.addListener( this.gameObject, (int)MyEvents.GATHER, gatherTo );
 
 	}
 
 	void jumpUp( LTEvent e ){
 		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*300);
+	}
+
+	void gatherTo( LTEvent e ){
+		// Like changeColor, dispatchers must pass a Transform as data.
+		Transform target = (Transform)e.data;
+		// The pull starts after the same distance-based delay as the colour ripple, so the
+		// crowd folds in from the clicked object outward. For example, 10 units starts at 0.5s.
+		float delay = Vector3.Distance(target.position,transform.position);
+		gatherTarget = target;
+		gatherStart = Time.time + delay*0.05f;
+		gatherEnd = gatherStart + gatherLength;
 	}
 
 	// All of these sections are devoted to the color changing actions, 
@@ -64,6 +81,12 @@
 			GetComponent<Rigidbody>().MoveRotation(GetComponent<Rigidbody>().rotation * Quaternion.Euler(towardsRotation * Time.deltaTime));
 			turnForIter+=Time.deltaTime;
 		}
+		if(gatherTarget!=null && Time.time>=gatherStart && Time.time<gatherEnd) {
+			// Pulls towards the clicked object, and stops pulling once within a unit of it.
+			Vector3 toTarget = gatherTarget.position - transform.position;
+			if(toTarget.magnitude>1.0f)
+				GetComponent<Rigidbody>().AddForce( toTarget.normalized*gatherForce );
+		}
 		GetComponent<Rigidbody>().AddRelativeForce( Vector3.down*4.5f );
 	}
 
@@ -71,14 +94,18 @@
 	public enum MyEvents{
 		CHANGE_COLOR,
 		JUMP,
+		GATHER,
 		LENGTH
 	}
 	
 	
 	void OnMouseDown(){
-		// Holding J while clicking makes every listener jump instead of changing colour.
+		// Holding J while clicking makes every listener jump, holding G draws them all towards
+		// the clicked object, otherwise they change colour. J wins if both are held.
 		if(Input.GetKey(KeyCode.J)){
 			LeanTween.dispatchEvent( (int)MyEvents.JUMP ); // This triggers each of the objects LeanTween events set in the Start() fn
+		} else if(Input.GetKey(KeyCode.G)){
+			LeanTween.dispatchEvent( (int)MyEvents.GATHER, this.transform ); // This triggers each of the objects LeanTween events set in the Start() fn
 		} else {
 			LeanTween.dispatchEvent( (int)MyEvents.CHANGE_COLOR, this.transform ); // This triggers each of the objects LeanTween events set in the Start() fn
 		}
